Bots pick the projectile to dodge by the order in which the physics overlap query happens to return colliders. A farther shot can win over a nearer one, and the search radius is fixed at 5 units for every ability. Bots should react to the closest enemy projectile within a detection radius that can be set per ability in the inspector, defaulting to 5. Every own projectile in that radius should count as friendly, not only those found before the first enemy shot.

The danger scan in UpdateBotSettings calls Physics2D.OverlapCircleAll around the owner with a literal radius of 5f. It walks the result and breaks on the first collider tagged as a projectile that belongs to another player. That collider's velocity becomes dangerVector and its position becomes dangerProjectilePosition. OverlapCircleAll gives no guarantee that results are ordered by distance. So when two enemy shots are inside the circle, the bot may dodge the one that is further away and ignore the one about to hit it. The radius is also hard-coded, so a slow ability that needs early warning and a fast one that only cares about close shots are tuned the same way. The other bot knobs, botAbilityChance and botActivationDelay, are already inspector fields under the "Bot Behaviors" header, so the radius belongs there as well.

I will add a public float next to those fields, with a tooltip and a default of 5f. Existing prefabs and abilities therefore keep today's reach without any inspector changes. The scan will then keep no break and track the smallest squared distance from the owner seen so far. When an enemy projectile is closer than that, its data replaces the current danger. Squared magnitude is enough because I only compare values. It avoids a square root per collider. Tracking a running minimum in the same loop is cheaper than sorting the collider array, which is why I prefer it. It also touches only this method.

Because the loop no longer stops at the first enemy, every own projectile inside the radius now sets friendlyProjectileActive. Today it is only set for own projectiles that come before the first enemy one. That follows directly from scanning everything, and it is more correct: the flag says whether a friendly shot is nearby. The comment above the scan describes the old "first projectile" rule, so I will rewrite it. The reset block at the top of the method still zeroes both danger fields and the friendly flag. When no enemy projectile is found, the results are the same as now. Subclasses that read botSettings after calling the base method should see only better-chosen values, though I still need to check whether any of them rely on the exact old selection.

For example, take an enemy projectile 4 units away that the query returns first, an enemy projectile 2 units away returned second, and an own projectile returned third. Today dangerProjectilePosition is the 4-unit shot, and friendlyProjectileActive stays false because the loop already broke. With the new scan, the 2-unit shot wins (squared distance 4 beats 16), and the friendly flag is true. With a botDangerRadius of 3, only the 2-unit shot and any own projectile inside 3 units are considered.

A test should place two enemy projectiles at different distances in arbitrary order and check that the nearer one's position and velocity end up in botSettings. It should also check that a projectile just outside a custom radius is ignored. A last case should check that an own projectile after an enemy one still sets the friendly flag.

@@ -36,6 +36,8 @@
 	[Tooltip("Chance to activate the ability at a random time. (per second)")]
 	public float botAbilityChance = 0.01f;
 	public float botActivationDelay = 0.1f;
+	[Tooltip("Radius around the bot in which projectiles are considered for avoidance. (units)")]
+	public float botDangerRadius = 5f;
 
 	[HideInInspector] public bool isActive;
 	[HideInInspector] public BotSettings botSettings;
@@ -292,9 +294,10 @@
 		botSettings.dangerProjectilePosition = Vector3.zero;
 		botSettings.friendlyProjectileActive = false;
 
-		// Only the first projectile from another player within 5 units sets the danger; own
-		// projectiles seen before it set the friendly flag.
-		botColliders = Physics2D.OverlapCircleAll(owner.transform.position, 5f);
+		// The closest projectile from another player within botDangerRadius sets the danger; any
+		// own projectile within the radius sets the friendly flag.
+		botColliders = Physics2D.OverlapCircleAll(owner.transform.position, botDangerRadius);
+		float closestDangerDistance = float.MaxValue;
 
 		for (int i = 0; i < botColliders.Length; i++) {
 			if (botColliders[i].gameObject.CompareTag(Constants.Tag_Projectile)) {
@@ -302,9 +305,14 @@
 				PlayerController projectileOwner = botColliders[i].GetComponentInParent<Projectile>().owner;
 
 				if (projectileOwner != owner) {
-					botSettings.dangerVector = botColliders[i].GetComponent<Rigidbody2D>().velocity;
-					botSettings.dangerProjectilePosition = botColliders[i].gameObject.transform.position;
-					break;
+					// Squared distance is enough since it is only compared.
+					float distance = (botColliders[i].gameObject.transform.position - owner.transform.position).sqrMagnitude;
+
+					if (distance < closestDangerDistance) {
+						closestDangerDistance = distance;
+						botSettings.dangerVector = botColliders[i].GetComponent<Rigidbody2D>().velocity;
+						botSettings.dangerProjectilePosition = botColliders[i].gameObject.transform.position;
+					}
 				} else {
 					botSettings.friendlyProjectileActive = true;
 				}
